Payments created from posted Cash and Bank payment transactions only ever look for a JPG receipt artefact. The file extension is fixed to "jpg" when the artefact is requested. A receipt stored as a PNG image or a PDF document is never attached: the single download fails, an error is logged, and the payment is saved without its evidence. Receipts captured from Office 365 are often not JPGs, so this matters. The payment should be given the receipt in whichever of these common formats is available, trying JPG first so that today's results do not change. An error should be logged only when no format can be downloaded, and that error should say what went wrong for each format.

Today the payment is saved first, and then the attachment helper is called. That helper asks the service provider for an IFileResourceServiceWithDownload. If it gets one, it builds an ArtefactResourceSpecification from the link type, the bank account code, the transaction type, the created value, the reference and the literal "jpg". It turns that into a temp path and blocks on DownloadArtefactAsync. Any exception is logged as "Unable to download attachment for <reference> : <message>" and the helper returns false. The caller attaches the file only on true, and deletes whatever exists at the returned path either way.

The gap is the hard-coded "jpg". The specification is the only place the format is chosen, and it takes the extension as a plain string. So nothing in the download path itself is tied to JPG except that literal. When the artefact for a transaction exists as a PNG or PDF, the JPG request fails. The catch turns that into a logged error, and the payment goes into the ledger with no attachment, even though a usable receipt was available. From the user's side it looks as if the attachment feature simply does not work for those receipts.

What I want is an ordered list of formats to try: jpg, then png, then pdf. The helper walks the list and stops at the first download that completes without an exception. JPG stays first on purpose. Every artefact that attaches today is still found on the first attempt, with the same specification and the same temp path it gets now. Payments that already work gain nothing and lose nothing. Only the ones that used to fail get further attempts.

I considered asking the service which formats exist before downloading anything. But the only operation this code already uses on the service is DownloadArtefactAsync, and I do not want to depend on members I have not seen used. Trying each format in turn needs nothing beyond the constructor argument that is already there. I also considered making the format list depend on LinkType or Type. Nothing in this code says which sources produce which formats, so a single fixed order is the honest choice. I keep it in one static readonly array at the top of the class, so the order is easy to see and to adjust.

The error handling has to change shape, because a failed attempt is no longer final. If every failure were logged, a normal PNG receipt would leave a misleading JPG error behind each time. So each attempt's exception is caught inside the loop. Its message is added to a running text as "<extension> - <message>", and the loop moves on. Only when the list is used up does the helper log once. The log text keeps the old prefix, "Unable to download attachment for <reference> : ", followed by the collected failures joined with "; ". A reader of the log then sees every format that was tried and why each one failed, not just the first.

Looking up the service is pulled out of the loop, since it only needs to happen once. It keeps its own try/catch. If GetService throws, the message is logged in exactly today's format, "Unable to download attachment for <reference> : <message>", and the helper returns false. A missing service, where GetService returns null, still returns false with an empty path and logs nothing, just as the current null check does.

Temp files need more care now. The current comment relies on the out parameter carrying a partly written path back to the caller, which then deletes it. With several attempts, up to three partial files could be left behind, and only the last path could be returned. So each attempt keeps its own local path. After a failed attempt that path is deleted before the next format is tried. The out parameter is set only when an attempt succeeds. On overall failure it stays empty and the caller has nothing to clean up. That makes the doc comment and the long comment in the caller false, so both are rewritten to match. The header comment's description of a JPG download is updated too.

The "File.Exists, then File.Delete" pattern is now needed in two places: the caller's cleanup after attaching, and the per-attempt cleanup. I move it into a small static helper. Its comment keeps the point that File.Exists is false for an empty path, so calling it with an attempt path that was never assigned is harmless. That covers the case where the specification constructor or GenerateFileName throws before the path is built. The deletion sits after the attempt's catch block, not inside it. That keeps the control flow flat, and deletion behaves the way it does in the caller today: an IOException from File.Delete is not swallowed.

Building the error logger is likewise moved into a helper that takes the message suffix. The company identifier construction stays as it was: CommonHelper.GetDataSourceIdentifier with the company Guid and path, and EngineType.Source. Only its location changes, because the service-lookup failure and the all-formats failure both need it.

Take an example where the artefact for reference "R100" is stored as a PNG. Under the present lines the helper requests the jpg specification and the download throws. The log gets "Unable to download attachment for R100 : <jpg message>", the helper returns false, and the payment has no attachment. Under the new lines the jpg attempt throws, its partial file is deleted if one exists, and the png attempt succeeds. The helper returns true with the PNG's temp path. The caller adds it to myPayment.Attachments and then deletes the temp file. Nothing is logged.

Now take a transaction with no artefact at all. Today that gives one logged line carrying the jpg failure message. With the change, three downloads are tried. Any partial files are removed after each attempt, and one line is logged: "Unable to download attachment for R100 : jpg - <m1>; png - <m2>; pdf - <m3>". The payment is saved either way, as it is now, because Save still happens before the download. This longer message, and the two extra download attempts when nothing exists, are the only differences a caller or operator would notice.

Nothing outside the class depends on the helper's name; DataSyncVerbWriter only constructs the verb. So I rename GetJPGAttachment to reflect that it no longer fetches only JPGs. VerbName, the verb string, domain and scope are untouched. The switch that sends only CashPayment and BankPayment to payment creation is untouched, and so is the payment construction itself.

One edge is whether GenerateFileName includes the extension. If it does, each attempt writes to its own temp file. If it does not, the attempts share one path. Because every failed attempt deletes its file before the next one starts, both cases end with at most the successful file on disk, and that file is deleted by the caller.

A test should pin down several things. A JPG that exists is attached after a single download call. When only a PNG exists, it is attached and nothing is logged. When only a PDF exists, it is attached after two failed attempts, and no temp files from those attempts remain. When nothing exists, exactly one error is logged, it lists all three extensions in order, and the out path is empty. A null service gives false, no log, and no download calls. A throwing GetService logs the old single-message format.

@@ -2,9 +2,10 @@
  * Handles posted transactions in the Approvals domain and Transactions scope. Only the CashPayment
  * and BankPayment types are acted on: each becomes a payment with one expense line. The bank
  * account comes from LinkId and the expense account from AccountId, and a supplier is linked when
- * SupplierId is not the "does not exist" marker. Once the payment is saved, a JPG artefact is
- * downloaded to the temp folder through the file resource service and added to the payment's
- * attachments, and the temp file is then deleted.
+ * SupplierId is not the "does not exist" marker. Once the payment is saved, the receipt artefact is
+ * downloaded to the temp folder through the file resource service, trying JPG, then PNG, then PDF,
+ * and the first format that downloads is added to the payment's attachments; the temp file is then
+ * deleted.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
     public class CreateTransactionVerb : EntityVerb<Sage.Zenvato.API.Transaction,TransactionVerbView>
     {
+        // Artefact formats tried in order when fetching the receipt for a payment. JPG comes first
+        // so that artefacts stored as JPG are still found on the first attempt.
+        private static readonly string[] ATTACHMENT_EXTENSIONS = new string[] { "jpg", "png", "pdf" };
+
         public CreateTransactionVerb(IDataSyncAppService adapter) : base(adapter)
         {
         }
@@ -103,55 +108,85 @@
             // the payment in place, just without an attachment.
             myPayment.Save();
             string newSage50AttachmentFilePath = string.Empty;
-            if (GetJPGAttachment(context, company, myVerbView, bankAccountCode, out newSage50AttachmentFilePath))
+            if (GetArtefactAttachment(context, company, myVerbView, bankAccountCode, out newSage50AttachmentFilePath))
             {
                 myPayment.Attachments.Add(newSage50AttachmentFilePath);
             }
             //Is our temporary file valid? Delete it
-            if (File.Exists(newSage50AttachmentFilePath))
-            {
-                // Deletion runs whether or not the attach happened. File.Exists returns false for
-                // an empty path, so nothing is touched when no path was built. If a download threw
-                // after the path was set, the path still comes back through the out parameter and
-                // any partial file is removed here.
-                File.Delete(newSage50AttachmentFilePath);
-            }
+            // Only a successful download returns a path; files left by failed attempts have
+            // already been removed by the download helper.
+            DeleteTempFile(newSage50AttachmentFilePath);
         }
 
         /// <summary>
-        /// Returns true only when the service is present and the download finishes without an
-        /// exception. A missing service leaves the path empty and gives false. A failure is logged
-        /// and gives false, but the out path may already hold the temp file location.
+        /// Tries each format in ATTACHMENT_EXTENSIONS in turn and returns true with the temp path of
+        /// the first artefact that downloads without an exception. A missing service leaves the path
+        /// empty and gives false. When every format fails, partial files are deleted, one error
+        /// naming each format and its failure is logged, and the path is left empty.
         /// </summary>
-        private bool GetJPGAttachment(VerbDataContext context, Company company, TransactionVerbView myVerbView, string code, out string newSage50AttachmentFullPath)
+        private bool GetArtefactAttachment(VerbDataContext context, Company company, TransactionVerbView myVerbView, string code, out string newSage50AttachmentFullPath)
         {
             newSage50AttachmentFullPath = String.Empty;
+            IFileResourceServiceWithDownload fileResourceService;
             try
             {
-                IFileResourceServiceWithDownload fileResourceService = context.ServiceProvider.GetService<IFileResourceServiceWithDownload>();
-                if (fileResourceService != null)
-                {
-                    // The specification is built from the link type, the bank account code, the
-                    // type, the created value, the reference and the "jpg" extension; it supplies
-                    // the file name below.
-                    ArtefactResourceSpecification fileResourceInfo = new ArtefactResourceSpecification(myVerbView.LinkType, code, myVerbView.Type, myVerbView.Created, myVerbView.Reference, "jpg");
-                    string filename = fileResourceInfo.GenerateFileName();
-                    newSage50AttachmentFullPath = Path.Combine(Path.GetTempPath(), filename);
-                    // GetAwaiter().GetResult() blocks until the download completes and rethrows
-                    // the task's own exception rather than an AggregateException.
-                    fileResourceService.DownloadArtefactAsync(context.Dataset, fileResourceInfo, newSage50AttachmentFullPath).GetAwaiter().GetResult();
-                }
+                fileResourceService = context.ServiceProvider.GetService<IFileResourceServiceWithDownload>();
             }
             catch (Exception ex)
             {
-                // The error log is keyed by an identifier built from the company's Guid and path,
-                // marked as a source engine.
-                ErrorLogHelper error = new ErrorLogHelper(CommonHelper.GetDataSourceIdentifier(company.CompanyIdentifier.Guid.ToString(), company.CompanyIdentifier.Path),
-                                                   EngineType.Source);
-                error.WriteError("Unable to download attachment for " + myVerbView.Reference + " : " + ex.Message);
+                WriteAttachmentError(company, myVerbView, ex.Message);
                 return false;
             }
-            return newSage50AttachmentFullPath != String.Empty;
+            if (fileResourceService == null)
+            {
+                return false;
+            }
+            string failures = String.Empty;
+            foreach (string extension in ATTACHMENT_EXTENSIONS)
+            {
+                string attemptPath = String.Empty;
+                try
+                {
+                    // The specification is built from the link type, the bank account code, the
+                    // type, the created value, the reference and the extension being tried; it
+                    // supplies the file name below.
+                    ArtefactResourceSpecification fileResourceInfo = new ArtefactResourceSpecification(myVerbView.LinkType, code, myVerbView.Type, myVerbView.Created, myVerbView.Reference, extension);
+                    string filename = fileResourceInfo.GenerateFileName();
+                    attemptPath = Path.Combine(Path.GetTempPath(), filename);
+                    // GetAwaiter().GetResult() blocks until the download completes and rethrows
+                    // the task's own exception rather than an AggregateException.
+                    fileResourceService.DownloadArtefactAsync(context.Dataset, fileResourceInfo, attemptPath).GetAwaiter().GetResult();
+                    newSage50AttachmentFullPath = attemptPath;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    failures += (failures.Length > 0 ? "; " : String.Empty) + extension + " - " + ex.Message;
+                }
+                // Remove anything a failed attempt left behind before trying the next format.
+                DeleteTempFile(attemptPath);
+            }
+            WriteAttachmentError(company, myVerbView, failures);
+            return false;
+        }
+
+        private void WriteAttachmentError(Company company, TransactionVerbView myVerbView, string message)
+        {
+            // The error log is keyed by an identifier built from the company's Guid and path,
+            // marked as a source engine.
+            ErrorLogHelper error = new ErrorLogHelper(CommonHelper.GetDataSourceIdentifier(company.CompanyIdentifier.Guid.ToString(), company.CompanyIdentifier.Path),
+                                               EngineType.Source);
+            error.WriteError("Unable to download attachment for " + myVerbView.Reference + " : " + message);
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            // File.Exists returns false for an empty path, so nothing is touched when no path
+            // was built.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 }
